Adding or removing an asset pick-list value is done as a string of separate database writes. If one fails part way, the earlier ones stay. A new classification or location can exist while only some admins have access to it, and a failed removal can strip access rows and clear references to a value that is still in the list.

Adding a value together with its admin access, and removing a value together with everything that refers to it, should each either complete fully or leave the database unchanged. Return values and raised errors should stay as they are.

The add path in InsertAssetValueIntoField writes in stages. It opens the connection, inserts the value, and closes it. For a classification or a location it opens again to read the new id back by name, then closes. After that it writes one access row per admin per site, with an open and a close around each row. Every one of those statements commits by itself, and the comment in the classification loop says as much: nothing wraps the rows in a transaction, so an error part way leaves the earlier rows in place.

That matters more than a few stray rows would suggest. The method's summary says it returns true when the table already holds the value while the drop-down did not. So if an add fails after the first insert and the user tries again on a list that does not yet show the value, the second attempt reports success without ever reaching the code that grants access. A half-finished add is therefore not repaired by repeating it, and some admins stay without access.

The remove path has the same weakness in the other direction. RemoveAssetValueFromField deletes location assignments on one connection, clears event references on a second, checks event classifications on a third, deletes classification assignments on a fourth, and only then runs DeleteSql on a last one. If that last step fails, the value is still in the list, but the access to it is already gone. Its comment says asset references are set to NULL before the row is deleted, so those can be lost as well while the value survives.

A concrete add: someone enters a new classification "Tablets" with 3 admins and 2 sites, which means 6 access rows, and the fourth insert fails. Today the exception reaches the caller with the "Tablets" row and 3 access rows saved: the first site complete and the second empty. With a single transaction the same exception reaches the caller, but neither the value nor any access row remains, so a second attempt starts clean and can grant all 6.

A concrete removal: a location "Annex" is used only by unmanaged assets, so the in-use count is 0 and the removal proceeds. Suppose the final delete of the pick-list row is refused by the database. Today the access rows for "Annex" have already been deleted and the assets have lost their location, yet "Annex" is still there to pick. With the new code all three are as they were before the attempt, and the error still surfaces.

The fix I want is one SqlTransaction per operation on the connection the method already uses. The alternative closest to hand is compensating code: catch the failure and delete what was written. That is weak for an add and unworkable for a removal, because once asset references are NULL there is no record of which assets held the value. Reordering the statements only moves the point at which a failure does harm. TransactionScope would be another way, but it would need a further assembly reference and could draw in connections opened by other helpers, so an explicit transaction is the smaller and more predictable step.

I rely on the existing using blocks for the rollback. If an exception or an early return leaves the method before Commit, disposing the connection closes it, and closing a SqlConnection rolls back a pending transaction. That means no catch blocks, so exceptions keep the type and text they have now. The price is that every command has to carry the transaction, since ADO.NET refuses to execute a command without it while one is pending on the connection. I have to make sure none is missed, including the two id lookups and the checks.

UserGroups.FetchUsersInGroup and SMSite.GetSiteIDs need some care. They take no connection, so they probably open their own. If I called them in the middle of the transaction they might wait on rows it has locked, and the page would hang until a timeout. I therefore fetch both lists before the transaction begins, and only for a classification or a location, since no other field grants access. This has a useful side effect: if either lookup throws, nothing has been written yet, whereas today the value is already in the table by then.

The two access loops are the same apart from the table name, the id column and the id. Both need the transaction and both must lose their per-row open and close, so I would rather have one private static method do the work than keep two copies in step. Table and column names cannot be SQL parameters, so they go into the statement text; the only two calls pass literals, and the summary says that callers must pass fixed names. Sites remain the outer loop and admins the inner one, so rows go in the same order as before.

Bringing the removal onto one connection puts everything in a single scope, and C# does not allow a nested local to share a name with one in the enclosing block. There are two such clashes: num is used for both the asset count and the event count, and delete_cmd for both the location assignments and the final statement. I rename the inner ones to event_num and loc_cmd. The SQL itself stays untouched.

The early exits in the removal keep their meaning. When a managed asset uses the value, the method returns false with only a count having run. When a classification is still listed in SMEventClassifications, it also returns false, and the rollback covers the preceding update of SMEvents. That update is guarded by a NOT EXISTS on the same table, so in that case it normally changes nothing today either. The only difference is that the outcome no longer depends on the guard and the later count agreeing with each other.

I keep the default isolation level. A transaction at that level makes the writes atomic, but it does not stop another user from assigning the value to an asset between the count and the delete. That window exists today and closing it would mean heavier locking, which is a separate decision. The cost I do accept is that locks are held while the access rows are written. The number is admins times sites, which is likely small for an action an administrator takes only now and then. Saving the connection round trips through the pool also shortens the work slightly.

The callers need no change. The asset management page refreshes the drop-down when either method returns true, and both still return true in the same cases. True after an add now also means that the access rows were committed, because Commit comes before the method reaches its return. If Commit itself throws, the exception propagates just as a failing insert does.

Tests should run against a real database, because the behaviour lives in the transaction. I would force a failure on a late access row, for instance with a temporary constraint, and assert that both the value and its access rows are absent, then lift the constraint, add again and expect one row per admin per site. For removal I would block the delete of a location row and assert that its access rows and asset references are intact. Alongside those, plain successful runs for a classification, a location and one field without access rows, plus the two cases that return false, should give the results they give today.

@@ -243,7 +243,8 @@
     /// Adds FieldValue to the pick-list table behind Field. Returns false if the value is already
     /// shown in the drop-down (compared case-insensitively) or if a numeric field gets non-integer
     /// text. Returns true if the value is inserted, or if the table already holds it while the
-    /// drop-down did not.
+    /// drop-down did not. A new value and the admin access rows that go with it are saved together
+    /// or not at all.
     /// </summary>
     private bool InsertAssetValueIntoField(AssetDDLFields Field, string FieldValue)
     {
@@ -359,14 +360,29 @@
             conn.Close();
             #endregion
 
+            #region Look up the admin users and sites that need access.
+            // Only classifications and locations have access rows. These lookups do not take part
+            // in the transaction below, so they run before it starts. That way they cannot wait on
+            // rows it has locked, and an error here leaves nothing written.
+            Dictionary<int, string> AdminUsers = null;
+            List<Guid> SiteIDs = null;
+            if (Field == AssetDDLFields.CLASSIFICATION || Field == AssetDDLFields.LOCATION)
+            {
+                AdminUsers = UserGroups.FetchUsersInGroup("Admin");
+                SiteIDs = SMSite.GetSiteIDs();
+            }
+            #endregion
+
             #region Add new Asset DDL to table.
+            // The value and its access rows share one transaction. If an error leaves this block
+            // before Commit, disposing conn closes it, which rolls everything back.
+            conn.Open();
+            SqlTransaction tran = conn.BeginTransaction();
+
             // Only the value column is written. The id is read back by name after the insert.
-            SqlCommand insert_cmd = new SqlCommand("INSERT INTO " + Table + " (" + Field_ID + ") VALUES (@FieldValue);", conn);
+            SqlCommand insert_cmd = new SqlCommand("INSERT INTO " + Table + " (" + Field_ID + ") VALUES (@FieldValue);", conn, tran);
             insert_cmd.Parameters.AddWithValue("@FieldValue", FieldValue);
-
-            conn.Open();
             insert_cmd.ExecuteNonQuery();
-            conn.Close();
             #endregion
 
             #region Add new Classification or Location to Admin's AccessAssignments
@@ -375,40 +391,15 @@
                 #region Add Classification_ID to Table.
                 // The new id is found by an exact match on the name, just inserted above. The
                 // (int) cast further down expects this lookup to return a row.
-                SqlCommand class_insert_cmd = new SqlCommand("Select Classification_ID FROM AssetClassification WHERE Classification = @FieldValue", conn);
+                SqlCommand class_insert_cmd = new SqlCommand("Select Classification_ID FROM AssetClassification WHERE Classification = @FieldValue", conn, tran);
                 class_insert_cmd.Parameters.AddWithValue("@FieldValue", FieldValue);
-
-                conn.Open();
                 object classificationid = class_insert_cmd.ExecuteScalar();
-                conn.Close();
                 #endregion
 
                 #region Add assignment to all admin users.
                 // Every admin gets the new classification at every site. That is one row per admin
                 // per site, so 3 admins and 2 sites give 6 rows.
-                Dictionary<int, string> AdminUsers = UserGroups.FetchUsersInGroup("Admin");
-                #region All Sites for each user.
-                List<Guid> SiteIDs = SMSite.GetSiteIDs();
-                for (int i = 0; i < SiteIDs.Count; i++)
-                {
-                    #region Set Assignment for all Admin users.
-                    foreach (KeyValuePair<int, string> kvp in AdminUsers)
-                    {
-                        // Each row opens and closes the shared connection on its own. Nothing here
-                        // wraps the rows in a transaction, so an error part way leaves the earlier
-                        // rows in place.
-                        SqlCommand user_insert_cmd = new SqlCommand("INSERT INTO SMUser_Access_Assignment (userid, classificationid, siteid) VALUES (@userid, @classificationid, @siteid)", conn);
-                        user_insert_cmd.Parameters.AddWithValue("@userid", kvp.Key);
-                        user_insert_cmd.Parameters.AddWithValue("@classificationid", (int)classificationid);
-                        user_insert_cmd.Parameters.AddWithValue("siteid", SiteIDs[i]);
-
-                        conn.Open();
-                        user_insert_cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
-                    #endregion
-                }
-                #endregion
+                GrantAdminsAccessToValue(conn, tran, "SMUser_Access_Assignment", "classificationid", (int)classificationid, AdminUsers, SiteIDs);
                 #endregion
             }
 
@@ -417,49 +408,59 @@
                 #region Add Locationid to Table.
                 // Same lookup as for classification, but against AssetLocation, so the new
                 // location id can be granted to admins.
-                SqlCommand loc_insert_cmd = new SqlCommand("Select Location_ID FROM AssetLocation WHERE Location = @FieldValue", conn);
+                SqlCommand loc_insert_cmd = new SqlCommand("Select Location_ID FROM AssetLocation WHERE Location = @FieldValue", conn, tran);
                 loc_insert_cmd.Parameters.AddWithValue("@FieldValue", FieldValue);
-
-                conn.Open();
                 object locationid = loc_insert_cmd.ExecuteScalar();
-                conn.Close();
                 #endregion
 
                 #region Add assignment to all admin users.
                 // Every admin gets access to the new location at every site, written to the
                 // location assignment table.
-                Dictionary<int, string> AdminUsers = UserGroups.FetchUsersInGroup("Admin");
-                #region All Sites for each user.
-                List<Guid> SiteIDs = SMSite.GetSiteIDs();
-                for (int i = 0; i < SiteIDs.Count; i++)
-                {
-                    #region Set Assignment for all Admin users.
-                    foreach (KeyValuePair<int, string> kvp in AdminUsers)
-                    {
-                        SqlCommand user_insert_cmd = new SqlCommand("INSERT INTO SMUser_Access_Location_Assignment (userid, locationid, siteid) VALUES (@userid, @locationid, @siteid)", conn);
-                        user_insert_cmd.Parameters.AddWithValue("@userid", kvp.Key);
-                        user_insert_cmd.Parameters.AddWithValue("@locationid", (int)locationid);
-                        user_insert_cmd.Parameters.AddWithValue("siteid", SiteIDs[i]);
-
-                        conn.Open();
-                        user_insert_cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
-                    #endregion
-                }
-                #endregion
-                #endregion
-            }
-            #endregion
+                GrantAdminsAccessToValue(conn, tran, "SMUser_Access_Location_Assignment", "locationid", (int)locationid, AdminUsers, SiteIDs);
+                #endregion
+            }
+            #endregion
+
+            // Nothing written above is kept until this point is reached.
+            tran.Commit();
+            conn.Close();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives every admin access to one new classification or location at every site, as one row per
+    /// admin per site in AccessTable. The rows belong to the caller's transaction and are kept only
+    /// if the caller commits it. AccessTable and AccessColumn become part of the SQL text, so
+    /// callers must pass fixed names only.
+    /// </summary>
+    private static void GrantAdminsAccessToValue(SqlConnection conn, SqlTransaction tran, string AccessTable, string AccessColumn, int AccessID, Dictionary<int, string> AdminUsers, List<Guid> SiteIDs)
+    {
+        string InsertSql = "INSERT INTO " + AccessTable + " (userid, " + AccessColumn + ", siteid) VALUES (@userid, @accessid, @siteid)";
+
+        #region All Sites for each user.
+        for (int i = 0; i < SiteIDs.Count; i++)
+        {
+            #region Set Assignment for all Admin users.
+            foreach (KeyValuePair<int, string> kvp in AdminUsers)
+            {
+                SqlCommand user_insert_cmd = new SqlCommand(InsertSql, conn, tran);
+                user_insert_cmd.Parameters.AddWithValue("@userid", kvp.Key);
+                user_insert_cmd.Parameters.AddWithValue("@accessid", AccessID);
+                user_insert_cmd.Parameters.AddWithValue("@siteid", SiteIDs[i]);
+                user_insert_cmd.ExecuteNonQuery();
+            }
+            #endregion
+        }
+        #endregion
     }
 
     /// <summary>
     /// Removes one pick-list value and clears every reference to it. Returns false when a managed
     /// asset, or for classifications an event classification, still uses the value. Otherwise
-    /// returns true.
+    /// returns true. The value and its references are removed together: if any step fails, the
+    /// database is left as it was.
     /// </summary>
     private bool RemoveAssetValueFromField(AssetDDLFields Field, string FieldID)
     {
@@ -494,12 +495,14 @@
         using (SqlConnection conn = new SqlConnection(Globals.ConnString))
         {
             #region Check if DDL in use.
-            SqlCommand check_cmd = new SqlCommand(CheckCountSql, conn);
+            // Every check and change in this method shares one transaction. Leaving the block before
+            // Commit, by an error or by returning false, disposes conn, which rolls everything back.
+            conn.Open();
+            SqlTransaction tran = conn.BeginTransaction();
+
+            SqlCommand check_cmd = new SqlCommand(CheckCountSql, conn, tran);
             check_cmd.Parameters.AddWithValue("@FieldID", FieldID);
-
-            conn.Open();
             int num = Convert.ToInt32(check_cmd.ExecuteScalar());
-            conn.Close();
 
             // Only managed assets (Is_Managed = 1) block removal. Unmanaged assets that use the
             // value are not counted, and DeleteSql later sets their reference to NULL.
@@ -513,73 +516,53 @@
             // lookup would match nothing.
             if (Field == AssetDDLFields.LOCATION)
             {
-                SqlCommand delete_cmd = new SqlCommand("DELETE FROM SMUser_Access_Location_Assignment WHERE locationid =  (SELECT Location_ID FROM AssetLocation WHERE Location = @FieldID)", conn);
-                delete_cmd.Parameters.AddWithValue("FieldID", FieldID);
-
-                conn.Open();
-                delete_cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            #endregion
-        }
-
-        if (Field == AssetDDLFields.CLASSIFICATION)
-        {
-            using (SqlConnection conn = new SqlConnection(Globals.ConnString))
+                SqlCommand loc_cmd = new SqlCommand("DELETE FROM SMUser_Access_Location_Assignment WHERE locationid =  (SELECT Location_ID FROM AssetLocation WHERE Location = @FieldID)", conn, tran);
+                loc_cmd.Parameters.AddWithValue("@FieldID", FieldID);
+                loc_cmd.ExecuteNonQuery();
+            }
+            #endregion
+
+            if (Field == AssetDDLFields.CLASSIFICATION)
             {
                 #region Update Event Classifications to NULL
                 // Event references are cleared before the SMEventClassifications check below. The
                 // update applies only when no event classification still lists this value.
-                SqlCommand update_cmd = new SqlCommand("UPDATE SMEvents SET Classification_ID = NULL WHERE Classification_ID = @FieldID AND NOT EXISTS (SELECT 1 FROM SMEventClassifications WHERE Classificationid = @FieldID)", conn);
+                SqlCommand update_cmd = new SqlCommand("UPDATE SMEvents SET Classification_ID = NULL WHERE Classification_ID = @FieldID AND NOT EXISTS (SELECT 1 FROM SMEventClassifications WHERE Classificationid = @FieldID)", conn, tran);
                 update_cmd.Parameters.AddWithValue("@FieldID", FieldID);
-                conn.Open();
                 update_cmd.ExecuteNonQuery();
-                conn.Close();
-                #endregion
-            }
-
-            using (SqlConnection conn = new SqlConnection(Globals.ConnString))
-            {
+                #endregion
+
                 #region Check to verify no Event Classifications
-                SqlCommand select_cmd = new SqlCommand("SELECT COUNT(*) FROM SMEventClassifications WHERE Classificationid = @FieldID", conn);
+                SqlCommand select_cmd = new SqlCommand("SELECT COUNT(*) FROM SMEventClassifications WHERE Classificationid = @FieldID", conn, tran);
                 select_cmd.Parameters.AddWithValue("@FieldID", FieldID);
-                conn.Open();
-                int num = Convert.ToInt32(select_cmd.ExecuteScalar());
+                int event_num = Convert.ToInt32(select_cmd.ExecuteScalar());
 
                 // A classification still listed in SMEventClassifications is kept. The user
                 // assignments and the pick-list row are then left untouched.
-                if (num > 0)
+                if (event_num > 0)
                 {
-                    conn.Close();
                     return false;
                 }
                 #endregion
-            }
-
-            using (SqlConnection conn = new SqlConnection(Globals.ConnString))
-            {
+
                 #region Remove any existing here.
                 // Admin access rows for the classification must go before DeleteSql removes the
                 // classification itself.
-                SqlCommand asset_cmd = new SqlCommand("DELETE FROM SMUser_Access_Assignment WHERE Classificationid = @FieldID", conn);
+                SqlCommand asset_cmd = new SqlCommand("DELETE FROM SMUser_Access_Assignment WHERE Classificationid = @FieldID", conn, tran);
                 asset_cmd.Parameters.AddWithValue("@FieldID", FieldID);
-                conn.Open();
                 asset_cmd.ExecuteNonQuery();
-                conn.Close();
-                #endregion  
-            }
-        }
-
-        // This runs for every field that got past the checks above. Asset references are set to
-        // NULL first, then the pick-list row is deleted.
-        using (SqlConnection conn = new SqlConnection(Globals.ConnString))
-        {
+                #endregion
+            }
+
             #region Remove Value
-            SqlCommand delete_cmd = new SqlCommand(DeleteSql, conn);
+            // This runs for every field that got past the checks above. Asset references are set to
+            // NULL first, then the pick-list row is deleted.
+            SqlCommand delete_cmd = new SqlCommand(DeleteSql, conn, tran);
             delete_cmd.Parameters.AddWithValue("@FieldID", FieldID);
-
-            conn.Open();
             delete_cmd.ExecuteNonQuery();
+
+            // Only now do the removal and all the clearing above become permanent.
+            tran.Commit();
             conn.Close();
             #endregion
         }
